When a СВР is printed, the rules for what to write in place of a blank value are spelled out again at almost every field. The plate and PSM fields each repeat the same choice between the item, its parent operation and a single space. The factory, engine and transmission numbers each repeat the same "Отсутствует" test, and aggregate rows are written by two parallel branches. A rule changed for one field is easily missed for the next. Please state each rule once. The printed text must stay exactly as it is for every field.

The plate fields show the problem most clearly. GOSNUM_TYPE, CODE_REGION, GOSNUM and GOSNUM1 all follow one rule: take the item's value if it is not blank, otherwise the parent's, otherwise a single space. Each line writes that rule as a nested conditional that mentions every source twice, once to test it and once to use it. The two numeric fields also repeat the zero padding in both branches, so the width 2 or 4 stands twice on one line. psmSerie and psmNumber follow the same rule again, the latter with a width of 6.

I want that rule in one private method, GetItemOrParentText, which takes the two candidate strings and an optional minimum length. It picks the first candidate that is not blank, pads it with zeros, and returns " " when neither is usable. The padding must apply only to a real value. If the blank result were padded as well, an empty region would print as "0 " instead of a space, so the blank check comes before PadLeft. With the default length of 0, PadLeft leaves the text as it is, which is what the type and series fields need.

Two examples confirm the equivalence. With an item region of 7, the present line tests "7", pads it and writes "07"; the new call receives "7" and a minimum length of 2 and also returns "07". With a blank item plate number and a parent number of 12, the present line falls to its second branch and writes "0012"; the new call skips the blank candidate, takes "12" and pads it to "0012". With both blank, or with a null parent, each version gives " ".

The conversions to string stay at the call site, in the form the lines already use. parent?.GrzCode.ToString() yields null for a null parent, and the method treats null, empty and whitespace alike. For psmNumber the present code checks HasValue and turns a missing number into null before testing it. A nullable number without a value converts to an empty string, so item.PsmNumber.ToString() gives the same answer without the detour. A number of 1234 still becomes "001234".

There is one difference in evaluation. The parent's value is now read even when the item's value wins, because arguments are evaluated before the call. That only matters if reading a parent property can fail or has a side effect. These are probably plain data properties, and GrzCode and the numbers are probably nullable numerics whose ToString does not throw on a missing value. Passing delegates would keep the laziness, but it would make every call noisier for no gain I can see.

The issue date belongs to the same family, but it is not text at that point. It is tested against null and formatted further down, so I don't push it through the string method. The present expression tests item.PsmIssueDate, repeats it, and ends the parent branch with a redundant ?? null. A plain item.PsmIssueDate ?? parent?.PsmIssueDate says the same thing. Series, number and date still fall back separately, so the comment about one line mixing item and parent values remains true.

ZAVOD_NUM, ENGINE_NUM and KPP_NUM follow a different rule: "Отсутствует" replaces the number only when PrintSvrWithOtherEmptyNumber is on and the raw number is blank; otherwise the prepared text goes out. This one depends on printSettings and noNumberString, both already at hand inside PrintSvr, so a small local delegate, getNumberText, is enough. A second static method would need both of them passed in on each call. The prepared text is now read even when it is replaced, but with the setting off the present code already reads it for a blank number, so that read is nothing new. MOST1 stays as it is, because it replaces a marker inside a combined text and does not test a single raw field.

In the aggregate loop the two branches both write DATE and NAME_NUM_AGREGAT for the same index, one with values and the other with spaces. I start both texts as " ", fill them in when the entry is not null, and then write the two fields once. The order of the writes is unchanged. An entry whose Item1 is null still formats to an empty string, not a space, because the format call still runs for it. An empty Item2 still fails on reading its last character, before either field of that row is written.

PrintSvr is called from RegistrationBlankManager, so its signature stays alone; everything new is private or local. No placeholder name, length limit or literal changes. The comment above CODE_REGION has to be reworded, since it describes a fall-through that now happens inside the method.

A test should pin the fallback by value: item filled, item blank with parent filled, both blank, and null parent, each with and without padding, and in particular that the blank result is exactly one space. For the numbers, the combinations worth checking are the setting on and off against a blank and a filled raw number. For aggregates, one null entry, one ordinary entry and one ending in '№' cover the loop; the last must still gain a space and "Отсутствует".

@@ -81,14 +81,13 @@
 
                 WordHelper.SetTemplate(oTemplate, oWordDoc, "CATEGORY", item.Category??" ");
                 WordHelper.SetTemplate(oTemplate, oWordDoc, "CAR_NAME", item.CarName, 25, -1f, true);
-                WordHelper.SetTemplate(oTemplate, oWordDoc, "GOSNUM_TYPE", !string.IsNullOrWhiteSpace(item.SubtypeType) ? item.SubtypeType : !string.IsNullOrWhiteSpace(parent?.SubtypeTypeGRZ) ? parent?.SubtypeTypeGRZ : " ");
-                // An empty string from item.GrzRegion falls through to parent.GrzCode. A null
-                // parent makes parent?.GrzCode.ToString() null, which yields " ". A region of 7
-                // prints as "07".
-                WordHelper.SetTemplate(oTemplate, oWordDoc, "CODE_REGION", !string.IsNullOrWhiteSpace(item.GrzRegion.ToString()) ? item.GrzRegion.ToString().PadLeft(2, '0') : !string.IsNullOrWhiteSpace(parent?.GrzCode.ToString()) ? parent.GrzCode.ToString().PadLeft(2, '0') : " ");
-                WordHelper.SetTemplate(oTemplate, oWordDoc, "GOSNUM", !string.IsNullOrWhiteSpace(item.GrzSerie) ? item.GrzSerie : (!string.IsNullOrWhiteSpace(parent?.GrzSerie) ? parent.GrzSerie : " "));
+                WordHelper.SetTemplate(oTemplate, oWordDoc, "GOSNUM_TYPE", GetItemOrParentText(item.SubtypeType, parent?.SubtypeTypeGRZ));
+                // A null parent makes parent?.GrzCode.ToString() null, which counts as blank.
+                // A region of 7 prints as "07".
+                WordHelper.SetTemplate(oTemplate, oWordDoc, "CODE_REGION", GetItemOrParentText(item.GrzRegion.ToString(), parent?.GrzCode.ToString(), 2));
+                WordHelper.SetTemplate(oTemplate, oWordDoc, "GOSNUM", GetItemOrParentText(item.GrzSerie, parent?.GrzSerie));
                 // The number is left-padded to four digits, so 12 prints as "0012".
-                WordHelper.SetTemplate(oTemplate, oWordDoc, "GOSNUM1", !string.IsNullOrWhiteSpace(item.GrzNumber.ToString()) ? item.GrzNumber.ToString().PadLeft(4, '0') : !string.IsNullOrWhiteSpace(parent?.GrzNumber.ToString()) ? parent.GrzNumber.ToString().PadLeft(4, '0') : " ");
+                WordHelper.SetTemplate(oTemplate, oWordDoc, "GOSNUM1", GetItemOrParentText(item.GrzNumber.ToString(), parent?.GrzNumber.ToString(), 4));
                 // A two-line mark uses different length and size arguments from the usual
                 // 15-character limit.
                 if (printSettings.PrintSvrWithTwoLineMark.IsUsed)
@@ -101,12 +100,15 @@
 
                 // "Отсутствует" replaces the number only when the setting is on and the raw number
                 // is blank. Otherwise the preformatted *Text property is printed as it is.
-                WordHelper.SetTemplate(oTemplate, oWordDoc, "ZAVOD_NUM", printSettings.PrintSvrWithOtherEmptyNumber.IsUsed && string.IsNullOrWhiteSpace(item.WorkNumber) ? noNumberString : item.WorkNumberText, 15, -1f, true);
+                Func<string, string, string> getNumberText = (number, numberText) =>
+                    printSettings.PrintSvrWithOtherEmptyNumber.IsUsed && string.IsNullOrWhiteSpace(number) ? noNumberString : numberText;
+
+                WordHelper.SetTemplate(oTemplate, oWordDoc, "ZAVOD_NUM", getNumberText(item.WorkNumber, item.WorkNumberText), 15, -1f, true);
                 // For axles, the marker CarValidate.EmptyNumber is replaced inside the combined
                 // text rather than tested on a single raw field.
                 WordHelper.SetTemplate(oTemplate, oWordDoc, "MOST1", printSettings.PrintSvrWithOtherEmptyNumber.IsUsed ? item.AllAxleNumbersText.Replace(CarValidate.EmptyNumber, noNumberString) : item.AllAxleNumbersText, 15, -1f, true);
-                WordHelper.SetTemplate(oTemplate, oWordDoc, "ENGINE_NUM", printSettings.PrintSvrWithOtherEmptyNumber.IsUsed && string.IsNullOrWhiteSpace(item.EngineNumber) ? noNumberString : item.EngineNumberText, 15, -1f, true);
-                WordHelper.SetTemplate(oTemplate, oWordDoc, "KPP_NUM", printSettings.PrintSvrWithOtherEmptyNumber.IsUsed && string.IsNullOrWhiteSpace(item.TransmissionNumber) ? noNumberString : item.TransmissionNumberText, 15, -1f, true);
+                WordHelper.SetTemplate(oTemplate, oWordDoc, "ENGINE_NUM", getNumberText(item.EngineNumber, item.EngineNumberText), 15, -1f, true);
+                WordHelper.SetTemplate(oTemplate, oWordDoc, "KPP_NUM", getNumberText(item.TransmissionNumber, item.TransmissionNumberText), 15, -1f, true);
                 WordHelper.SetTemplate(oTemplate, oWordDoc, "COLOR", item.Color ?? " ", 28, -1f, true);
 
                 const int DEFAULT_OPERATION_GROUP_RECORD_LIMIT = 20;
@@ -144,11 +146,11 @@
                 }
                 else
                 {
-                    var psmSerie = !string.IsNullOrWhiteSpace(item.PsmSerie) ? item.PsmSerie : (!string.IsNullOrWhiteSpace(parent?.PsmSerie) ? parent.PsmSerie : " ");
+                    var psmSerie = GetItemOrParentText(item.PsmSerie, parent?.PsmSerie);
                     // Serie, number and date each fall back to the parent separately, so one line
                     // may mix item and parent values. A number of 1234 prints as "001234".
-                    var psmNumber = !string.IsNullOrWhiteSpace(item.PsmNumber.HasValue ? item.PsmNumber.Value.ToString() : null) ? item.PsmNumber.ToString().PadLeft(6, '0') : !string.IsNullOrWhiteSpace(parent?.PsmNumber.ToString()) ? parent.PsmNumber.ToString().PadLeft(6, '0') : " ";
-                    var psmIssueDate = item.PsmIssueDate != null ? item.PsmIssueDate : parent?.PsmIssueDate ?? null;
+                    var psmNumber = GetItemOrParentText(item.PsmNumber.ToString(), parent?.PsmNumber.ToString(), 6);
+                    var psmIssueDate = item.PsmIssueDate ?? parent?.PsmIssueDate;
                     if(printSettings.PrintSvrWithDatePSM.IsUsed && psmIssueDate!=null)
                         TP_SER_NUM = $"ПСМ {psmSerie} {psmNumber} {string.Format("{0:dd.MM.yyyy}", psmIssueDate)}";
                     else
@@ -214,9 +216,14 @@
                 // on), so the array length must match the placeholders in the template.
                 for (int i = 0; i < aggregateGroup.Length; i++)
                 {
+                    // A null entry keeps these blanks.
+                    string aggregateDate = " ";
+                    string noZavodNum = " ";
+
                     if (aggregateGroup[i] != null)
                     {
-                        string noZavodNum = aggregateGroup[i].Item2;
+                        aggregateDate = string.Format("{0:dd.MM.yyyy}", aggregateGroup[i].Item1);
+                        noZavodNum = aggregateGroup[i].Item2;
 
                         // Item2 must not be empty, because its last character is read. A text
                         // ending in '№' has no unit number, so "Отсутствует" is appended after it.
@@ -224,17 +231,11 @@
                         {
                             noZavodNum += " " + noNumberString;
                         }
-
-                        WordHelper.SetTemplate(oTemplate, oWordDoc, "DATE" + i, string.Format("{0:dd.MM.yyyy}", aggregateGroup[i].Item1));
-
-                        WordHelper.SetTemplate(oTemplate, oWordDoc, "NAME_NUM_AGREGAT" + i, noZavodNum);
-                    }
-                    else
-                    {
-                        WordHelper.SetTemplate(oTemplate, oWordDoc, "DATE" + i, " ");
-
-                        WordHelper.SetTemplate(oTemplate, oWordDoc, "NAME_NUM_AGREGAT" + i, " ");
-                    }
+                    }
+
+                    WordHelper.SetTemplate(oTemplate, oWordDoc, "DATE" + i, aggregateDate);
+
+                    WordHelper.SetTemplate(oTemplate, oWordDoc, "NAME_NUM_AGREGAT" + i, noZavodNum);
                 }
                 // Index 0 adds the mass, index 1 the power and index 2 the dimensions. With mass
                 // 1500 and power 110, the text is "МАССА, КГ 1500;\r\nМОЩНОСТЬ, КВТ 110".
@@ -315,6 +316,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the item's value, or the parent's when the item's is blank, left-padded with
+        /// zeros to minLength. When both are blank, returns a single space without padding.
+        /// </summary>
+        private static string GetItemOrParentText(string itemValue, string parentValue, int minLength = 0)
+        {
+            string value = !string.IsNullOrWhiteSpace(itemValue) ? itemValue : parentValue;
+
+            return !string.IsNullOrWhiteSpace(value) ? value.PadLeft(minLength, '0') : " ";
+        }
+
         #endregion
     }
 }
